The upscaling guide states several of its rules more than once. The two step lists repeat almost every step, the two file-removal lists each carry their own de-duplication, and both embedded-file readers spell out the same missing-file failure. Working out a card's family takes a switch nested in a switch, and install detection relies on a null override that is only safe because of a check further down. A later change could easily reach one copy and miss the other. Each rule should be stated once and read straight through, with every result, order and error text staying as it is today.

The weakness here is repetition rather than a wrong result. `StepsOf` returns one of two arrays, and a reader has to compare them element by element to learn how the paths differ. `FilesToRemove` and `FilesToRemoveFor` both flatten `tool.Files` and drop duplicates with `StringComparer.OrdinalIgnoreCase`. `Load` and `PresetText` both open a manifest resource and throw an `InvalidOperationException` when it is absent. All of this works today, but each pair has to be kept in agreement by hand.

The step lists carry the most risk. The RTX array has eleven kinds and the default one has twelve. Compared in order, only two things differ: `Preset` follows `Install` on the default path and is absent on the RTX path, and the slot after `Scale` holds `DlssModel` on RTX and `OptiScaler` everywhere else. The other ten kinds are the same in both, in the same relative order. If someone adds a step to one array and forgets the other, nothing in the code objects, and one group of players silently misses a page of the guide.

I therefore want a single ordered list with the two differences written where they occur. For the RTX path the `preset` array is empty, so spreading it contributes nothing, and the conditional after `Scale` picks `DlssModel`. That gives `Pieces`, `Table`, `Sources`, `Install`, `SnowyMoon`, `Scale`, `DlssModel`, `Verify`, `FrameGeneration`, `CpuOrGpu`, `Trouble`, the same eleven as now. For any other path, `Preset` lands between `Install` and `SnowyMoon` and `OptiScaler` follows `Scale`, which gives the same twelve.

An alternative is to build the common list and then insert or replace by index. I reject that because the positions would be magic numbers that go stale as soon as a step is added ahead of them. Filtering one long list by path would also work, but it separates the order from the condition. Spreading a small array keeps both in one place, so the list still reads top to bottom as the player meets it.

One detail does change underneath. The present code hands back a plain array through `IReadOnlyList<UpscalingStepKind>`, while a collection expression targeting that interface produces a read-only list of the compiler's choosing. The declared type, contents and order are the same. Only code that casts the result back to an array would notice, and that would go against the declared contract; I consider it improbable, though a quick search for such a cast is worthwhile.

For the removal lists, the shared part is a function from tools to file names. `FilesOf` takes the tools, flattens their files and keeps the first spelling of each name regardless of case. `FilesToRemove` passes all of `Tools`, and `FilesToRemoveFor` passes `ToolsFor(path)`. If two tools listed `dxgi.dll` and `DXGI.dll`, both members would return only the first, as they do now. The case rule matters because these names describe files to delete, and the two lists should never disagree on what counts as the same file.

The app takes its removal list from `FilesToRemoveFor`, and a test already pins the RTX result as `dxgi.dll`, `dinput8.dll`, `nvngx_dlss.dll` in that order. `Distinct` yields elements in the order they first appear and the pipeline is the same one, so that expectation holds. Neither public member changes its name or return type, and each call still builds a new list.

The two resource readers differ only in the name they look up and the subject of the message. `OpenResource` takes both. With the label `upscaling-guide.json` the failure reads "upscaling-guide.json is missing from the build.", and with the label `Preset x.ini` it reads "Preset x.ini is missing from the build.". Those are exactly the present texts and the exception type stays. The callers keep their `using` declarations, so ownership of the stream remains with the method that reads it. The reason for throwing at all, that a missing resource is a build fault, moves onto the helper because it applies to both.

`FamilyOf` is the hardest part to follow. It mixes an early null return, an outer `switch` statement, an `if` with a pattern, a regex match and an inner `switch`, with four separate places that return null along the way. Yet every branch only maps a model to a value, which is what a switch expression is for. Matching on `gpu` itself with a `Vendor` property pattern also absorbs the null check, since a null card matches no property pattern and falls to the last arm, which returns null.

The bounds need care. An RTX generation of 40 meets `>= 40` and gives `Rtx40To50`, while 30 fails that arm, meets `not null` and gives `Rtx20To30`; both match today's conditional. When no generation is read, `GtxFamilyOf` decides. "GTX 1660" parses to 1660, which is at least 1000, so it gives `Gtx10To16`; "GTX 970" parses to 970 and gives `Older`; a model with neither kind of number gives null. I put that helper beside `GtxPattern`, because the threshold only makes sense next to the digits the pattern captures.

The Radeon arm has one trap: an unread series and an unlisted series must stay distinct. Today a `case var series when series is not null` returns `Older` and the default returns null. In the new form `null => null` stands before the discard, so a series of 9000 gives `Rx9000`, 6000 and 7000 both give `Rx6000To7000`, 5000 gives `Rx5000`, any other number such as 4000 gives `Older`, and an unreadable one still has no family. Folding the last two together would look tidier, but it would claim knowledge the model name does not provide.

In `UpscalingInstall.Detect`, the local function `Has` is declared before the guard and needs `folder!`, with a comment explaining why that is safe. The order of the statements is the real cause. If the guard comes first and binds `folder` as a non-null `string`, the function can use it directly and the comment has nothing left to excuse. A null install path, a path with no directory part and a folder that does not exist all still give `new UpscalingInstall(false, false)`. The graphics page and the check runner both pass a possibly null install path, so that case must stay quiet.

For tests, the existing comparison of `StepsOf` with `Steps` checks that the two agree, but it would not notice both losing a step. I would pin the two literal sequences, one for the RTX path and one for another path. For families, the useful cases are the boundaries: generations 30 and 40, "GTX 970" against a four-digit model, an unlisted Radeon series against an unreadable one, and a null card. `Detect` deserves a null path and a folder that does not exist.

I leave the fully qualified JSON and regex type names alone, since shortening them is a matter of imports and states no rule twice. I also keep the path check inside `StepsOf` instead of introducing a shared notion of which paths need a replacement upscaler; a single local boolean is enough for the two differences it governs. What remains is a restructuring whose success is measured by nothing changing for any caller.

@@ -50,10 +50,7 @@
     /// <summary>The facts embedded in the build.</summary>
     public static UpscalingFacts Load()
     {
-        // A missing resource means the build did not embed the file, which is a build fault, so it
-        // throws instead of returning an empty set of facts.
-        using var stream = typeof(UpscalingFacts).Assembly.GetManifestResourceStream(ResourceName)
-            ?? throw new InvalidOperationException("upscaling-guide.json is missing from the build.");
+        using var stream = OpenResource(ResourceName, "upscaling-guide.json");
         // Deserialize returns null only for a JSON literal null; property names match
         // case-insensitively, and enums are read by name through the string converter.
         return System.Text.Json.JsonSerializer.Deserialize<UpscalingFacts>(stream, JsonOptions)
@@ -74,15 +71,21 @@
     {
         // Preset files are looked up by the resource prefix plus the file name, so the name must
         // match the embedded resource exactly, with no folder part.
-        using var stream = typeof(UpscalingFacts).Assembly.GetManifestResourceStream(PresetPrefix + file)
-            ?? throw new InvalidOperationException($"Preset {file} is missing from the build.");
-        using var reader = new System.IO.StreamReader(stream);
+        using var stream = OpenResource(PresetPrefix + file, $"Preset {file}");
+        using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Opens a file embedded in the build. A missing one means the build did not embed it, which
+    /// is a build fault, so it throws instead of returning nothing; the label opens the message.
+    /// </summary>
+    private static Stream OpenResource(string resource, string label)
+        => typeof(UpscalingFacts).Assembly.GetManifestResourceStream(resource)
+            ?? throw new InvalidOperationException($"{label} is missing from the build.");
+
     /// <summary>Every file any of the guide's tools installs, once each.</summary>
-    public IReadOnlyList<string> FilesToRemove
-        => Tools.SelectMany(tool => tool.Files).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    public IReadOnlyList<string> FilesToRemove => FilesOf(Tools);
 
     /// <summary>
     /// Throws when no link has that id; the id must be present in the JSON.
@@ -100,32 +103,35 @@
     /// <summary>Every file the chosen path installs: the list the remove step
     /// deletes, so one route's files never leak into another's.</summary>
     public IReadOnlyList<string> FilesToRemoveFor(UpscalingPath path)
-        => ToolsFor(path).SelectMany(tool => tool.Files)
+        => FilesOf(ToolsFor(path));
+
+    /// <summary>The files some tools install, in tool order. Names that differ only
+    /// by case are the same file, and the first spelling is kept.</summary>
+    private static IReadOnlyList<string> FilesOf(IEnumerable<UpscalingTool> tools)
+        => tools.SelectMany(tool => tool.Files)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 public static partial class UpscalingGuide
 {
     /// <summary>The guide's steps for one path, without their translations.</summary>
-    public static IReadOnlyList<UpscalingStepKind> StepsOf(UpscalingPath path) => path switch
-    {
-        // RTX already has the real DLSS: Snowy Moon switches it on, and OptiScaler
-        // would replace it with something worse, so that step is left out.
-        UpscalingPath.NvidiaRtx => new[]
-        {
+    public static IReadOnlyList<UpscalingStepKind> StepsOf(UpscalingPath path)
+    {
+        // An RTX card's own upscaler is better than any replacement, so that path has no preset
+        // step, and the model step stands where the others set up the replacement.
+        var isRtx = path == UpscalingPath.NvidiaRtx;
+        UpscalingStepKind[] preset = isRtx ? [] : [UpscalingStepKind.Preset];
+        return
+        [
             UpscalingStepKind.Pieces, UpscalingStepKind.Table, UpscalingStepKind.Sources,
-            UpscalingStepKind.Install, UpscalingStepKind.SnowyMoon, UpscalingStepKind.Scale,
-            UpscalingStepKind.DlssModel, UpscalingStepKind.Verify, UpscalingStepKind.FrameGeneration,
+            UpscalingStepKind.Install,
+            .. preset,
+            UpscalingStepKind.SnowyMoon, UpscalingStepKind.Scale,
+            isRtx ? UpscalingStepKind.DlssModel : UpscalingStepKind.OptiScaler,
+            UpscalingStepKind.Verify, UpscalingStepKind.FrameGeneration,
             UpscalingStepKind.CpuOrGpu, UpscalingStepKind.Trouble,
-        },
-        _ => new[]
-        {
-            UpscalingStepKind.Pieces, UpscalingStepKind.Table, UpscalingStepKind.Sources,
-            UpscalingStepKind.Install, UpscalingStepKind.Preset, UpscalingStepKind.SnowyMoon,
-            UpscalingStepKind.Scale, UpscalingStepKind.OptiScaler, UpscalingStepKind.Verify,
-            UpscalingStepKind.FrameGeneration, UpscalingStepKind.CpuOrGpu, UpscalingStepKind.Trouble,
-        },
-    };
+        ];
+    }
 
     /// <summary>The steps that apply to a graphics path, translated, in order.</summary>
     public static IReadOnlyList<UpscalingStep> Steps(UpscalingPath path)
@@ -145,61 +151,34 @@
 
     /// <summary>The family a card belongs to, or none when its model gives no
     /// clue. Vendors Core does not know (Qualcomm, VMware) have no family.</summary>
-    public static GpuFamily? FamilyOf(GpuInfo? gpu)
-    {
-        // A card that was not detected gets no family; PathFor then sends it down the AMD route.
-        if (gpu is null)
-        {
-            return null;
-        }
-
-        switch (gpu.Vendor)
-        {
-            case GpuVendor.Nvidia:
-                if (GpuDrivers.RtxGeneration(gpu.Model) is { } rtx)
-                {
-                    // RtxGeneration yields a series number, so 40 and up, such as 40 or 50, is the
-                    // newer family and anything below, such as 20 or 30, the older one.
-                    return rtx >= 40 ? GpuFamily.Rtx40To50 : GpuFamily.Rtx20To30;
-                }
-
-                // Any GTX model numbered 1000 or more counts as a 10/16 card: "GTX 1660" gives
-                // 1660 and "GTX 1080" gives 1080, while "GTX 970" gives 970 and falls to Older. A
-                // model with no RTX or GTX number gives no clue, so it has no family.
-                var gtx = GtxPattern().Match(gpu.Model);
-                if (!gtx.Success)
-                    return null;
-                return int.Parse(gtx.Groups["number"].Value, CultureInfo.InvariantCulture) >= 1000
-                    ? GpuFamily.Gtx10To16 : GpuFamily.Older;
-
-            case GpuVendor.Amd:
-                switch (GpuDrivers.RadeonSeries(gpu.Model))
-                {
-                    case 9000:
-                        return GpuFamily.Rx9000;
-                    case 7000:
-                    case 6000:
-                        return GpuFamily.Rx6000To7000;
-                    case 5000:
-                        return GpuFamily.Rx5000;
-                    // A Radeon series that was read but is not 5000, 6000, 7000 or 9000 counts as
-                    // Older; only a model whose series could not be read at all gets no family.
-                    case var series when series is not null:
-                        return GpuFamily.Older;
-                    default:
-                        return null;
-                }
-
-            case GpuVendor.Intel:
-                // An Intel model without "Arc" in its name, such as integrated graphics, falls to
-                // Older rather than to no family.
-                return gpu.Model.Contains("Arc", StringComparison.OrdinalIgnoreCase)
-                    ? GpuFamily.Arc : GpuFamily.Older;
-
-            default:
-                return null;
-        }
-    }
+    public static GpuFamily? FamilyOf(GpuInfo? gpu) => gpu switch
+    {
+        // RtxGeneration yields a series number, so 40 and up, such as 40 or 50, is the newer
+        // family and anything below, such as 20 or 30, the older one.
+        { Vendor: GpuVendor.Nvidia } => GpuDrivers.RtxGeneration(gpu.Model) switch
+        {
+            >= 40 => GpuFamily.Rtx40To50,
+            not null => GpuFamily.Rtx20To30,
+            null => GtxFamilyOf(gpu.Model),
+        },
+        // A series that was read but is not listed here counts as Older; only a model whose
+        // series could not be read at all gets no family.
+        { Vendor: GpuVendor.Amd } => GpuDrivers.RadeonSeries(gpu.Model) switch
+        {
+            9000 => GpuFamily.Rx9000,
+            6000 or 7000 => GpuFamily.Rx6000To7000,
+            5000 => GpuFamily.Rx5000,
+            null => null,
+            _ => GpuFamily.Older,
+        },
+        // A model without "Arc" in its name, such as integrated graphics, falls to Older rather
+        // than to no family.
+        { Vendor: GpuVendor.Intel } => gpu.Model.Contains("Arc", StringComparison.OrdinalIgnoreCase)
+            ? GpuFamily.Arc : GpuFamily.Older,
+        // A card that was not detected has no family either; PathFor then sends it down its
+        // default route.
+        _ => null,
+    };
 
     /// <summary>
     /// The word boundaries keep "GTX" from matching inside a longer word, and the 3 to 4 digit
@@ -210,6 +189,22 @@
         System.Text.RegularExpressions.RegexOptions.CultureInvariant
         | System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex GtxPattern();
+
+    /// <summary>
+    /// Any GTX model numbered 1000 or more counts as a 10/16 card: "GTX 1660" gives 1660, while
+    /// "GTX 970" gives 970 and falls to Older. A model with no GTX number has no family.
+    /// </summary>
+    private static GpuFamily? GtxFamilyOf(string model)
+    {
+        var gtx = GtxPattern().Match(model);
+        if (!gtx.Success)
+        {
+            return null;
+        }
+
+        return int.Parse(gtx.Groups["number"].Value, CultureInfo.InvariantCulture) >= 1000
+            ? GpuFamily.Gtx10To16 : GpuFamily.Older;
+    }
 
     /// <summary>What each family gets, one row per family.</summary>
     public static IReadOnlyList<UpscalingRow> Table { get; } =
@@ -252,20 +247,16 @@
     public static UpscalingInstall Detect(string? gameInstallPath)
     {
         // The folder is the one that holds the executable, bin/win_x64 under the install root,
-        // since that is where both tools put their files.
-        var folder = gameInstallPath is null
-            ? null
-            : Path.GetDirectoryName(Path.Combine(gameInstallPath, AtsConstants.ExeRelativePath));
-        // The null-forgiving operator holds only because the guard below returns before Has is
-        // ever called with a null folder.
-        bool Has(string name) => File.Exists(Path.Combine(folder!, name));
-
-        // A missing install path or a missing folder reports nothing installed rather than
-        // throwing.
-        if (folder is null || !Directory.Exists(folder))
+        // since that is where both tools put their files. A missing install path or a missing
+        // folder reports nothing installed rather than throwing.
+        if (gameInstallPath is null
+            || Path.GetDirectoryName(Path.Combine(gameInstallPath, AtsConstants.ExeRelativePath)) is not string folder
+            || !Directory.Exists(folder))
         {
             return new UpscalingInstall(false, false);
         }
+
+        bool Has(string name) => File.Exists(Path.Combine(folder, name));
 
         // Snowy Moon is recognized by its snowymoon* files or its two proxy DLLs;
         // OptiScaler by its own dll, ini or log.
